The cutup generator can rebuild a folder of an existing hierarchy for only one folder rule per call. Anyone who has changed several rules must repeat that call, keep track of which rules could not be rebuilt, and avoid rebuilding the same rule twice.

Let a caller hand over a hierarchy and a set of folder rule ids in one request and get back the ids that could not be rebuilt, in the order given. One failing rule must not stop the others, and a repeated id counts once. Existing controllers and single-rule callers must keep working unchanged.

The only regeneration operation on ICutupGeneratorController is TryRegenerateRuleFolder, which takes a hierarchy and one folderRuleId and answers with a bool. That is a good primitive, but it fits only the case where exactly one rule has changed. With more than one, the loop, the bookkeeping of failures and the treatment of repeated ids all fall to the caller, and each caller can settle them differently. The bool also carries no id, so as soon as a loop folds its results into a single flag, the information about which rule failed is gone.

The obvious move is a second member on the interface. I don't want that, because CutupGeneratorController implements this interface explicitly, and a new member without a body would stop it from compiling until it gained a matching method. That method would contain nothing specific to the controller: it would just call the single-rule operation repeatedly. A member with a default body would avoid the break, but it needs language and runtime support that I would have to check for this project first.

An extension method on the interface gives the same call syntax without either cost. It is built purely on TryRegenerateRuleFolder, so every implementation gets it for free, and it reads naturally for code that holds the controller through its interface, which explicit implementation requires anyway. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface finds it with no further using line. A short summary on the interface points there, since someone reading only the member list would otherwise miss it.

For the result I return the list of ids that could not be rebuilt. A single bool would say that something went wrong but not what, and a count would be hardly better. With the list, an empty result means full success, and a non-empty one can be shown to the user or passed straight back in for another attempt. Because this differs from the bool of the single-rule call, I name it RegenerateRuleFolders without the Try prefix, and its comment spells out what an empty list means.

Take the ids "r1", "r2", "r1", where the controller cannot rebuild "r2". Today that is three separate calls that answer true, false and true, with "r1" rebuilt twice and the caller left to remember that the middle one failed. With the new method it is one call: the controller is asked for "r1" and then "r2", and the result is a list holding only "r2". If the ids are just "r1" and it succeeds, the result is an empty list. An empty sequence also gives an empty list, and the controller is never asked to do anything.

One trap is where the ids come from. A caller may well pass a lazy query over the very hierarchy being rebuilt, and replacing folders while such a query is still running could throw or skip entries. I therefore copy the distinct ids into a list before the first rebuild. That is what the System.Linq import is for. The comparison is the default exact one for strings, so ids that differ only in case count as different. At worst that costs an extra attempt, and it never silently drops a rule.

Order deserves a thought as well. Ids are processed in the order of their first appearance. If one rule's folder sits inside another's, rebuilding the outer one probably replaces the inner one too, so the sequence could matter, and the caller is the one who knows the right sequence. I don't sort or regroup. There is also no rollback: folders rebuilt before or after a failure stay rebuilt, and an exception from the single-rule call passes through with the earlier folders already changed.

I leave saving and refreshing play data out of it. The page already calls SaveHierarchy on its current hierarchy itself, and whether a partly rebuilt hierarchy is worth keeping is a decision for the caller, who now has the list to base it on. The file's opening comment says regeneration works one folder rule at a time, which stops being the whole truth, so I extend it. The comment on TryRegenerateRuleFolder gets a pointer to the batch form, while its signature stays as it is.

Tests can use a small fake controller that records the ids it receives and refuses chosen ones. They should pin down that a failure in the middle does not stop later ids, that failures come back in request order, that a repeated id is attempted once, and that an empty sequence makes no calls. One more should pass a lazy sequence over a collection that the fake modifies during the rebuild, to hold the up-front copy in place.

@@ -3,9 +3,10 @@
  * each active. The chosen partner's controller and settings supply the available columns and
  * column sets. Play data for the selected games is refreshed into a cache. The play data feeds a
  * generated folder hierarchy, which can be saved per project, reloaded, rehydrated and regenerated
- * one folder rule at a time.
+ * one folder rule at a time, or for several folder rules in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MileNor.Core.Interfaces;
 using MileNor.Core.Models.Settings;
 using MileNor.Integrations.Core.Models.CutupGenerator;
@@ -15,6 +16,10 @@
 
 namespace MileNor.Integrations.Core.Interfaces
 {
+    /// <summary>
+    /// Operations that need nothing beyond these members, such as regenerating several rule
+    /// folders at once, are in <see cref="CutupGeneratorControllerExtensions"/>.
+    /// </summary>
     public interface ICutupGeneratorController
     {
         // Projects
@@ -67,8 +72,42 @@
         void RehydrateHierarchy(GeneratedFolder hierarchy);
         /// <summary>
         /// Rebuilds one folder of an existing hierarchy, chosen by folder rule id; the bool reports
-        /// whether it could.
+        /// whether it could. For several rules, use
+        /// <see cref="CutupGeneratorControllerExtensions.RegenerateRuleFolders"/>.
         /// </summary>
         bool TryRegenerateRuleFolder(GeneratedFolder hierarchy, string folderRuleId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICutupGeneratorController, so every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class CutupGeneratorControllerExtensions
+    {
+        /// <summary>
+        /// Rebuilds the folders of several folder rules in an existing hierarchy, in the order the
+        /// ids are given. A repeated id is rebuilt once, and a rule that fails does not stop the
+        /// rest. The hierarchy is not saved.
+        /// </summary>
+        /// <returns>
+        /// The ids whose folder could not be rebuilt, in the order given; empty when all were.
+        /// </returns>
+        public static List<string> RegenerateRuleFolders(
+            this ICutupGeneratorController controller,
+            GeneratedFolder hierarchy,
+            IEnumerable<string> folderRuleIds)
+        {
+            // Copied up front: the ids may be read lazily from the hierarchy being rebuilt.
+            var requestedIds = folderRuleIds.Distinct().ToList();
+            var failedIds = new List<string>();
+
+            foreach (var folderRuleId in requestedIds)
+            {
+                if (!controller.TryRegenerateRuleFolder(hierarchy, folderRuleId))
+                    failedIds.Add(folderRuleId);
+            }
+
+            return failedIds;
+        }
+    }
 }
